Stripping rows from the settings panel is spelled out by hand for every row. The workout variant and the two hide methods each check and destroy a label, then separately check and destroy its control. For switches, the code must also remember to destroy the surrounding container instead of the switch. One missed half leaves an orphan cell and shifts every later label and control pair. We want removing a row to be a single step that always takes both halves, so this panel is safer to change. What users and callers get today must stay exactly the same.

The panel is a grid of pairs, a label on the left and its control on the right, and the summary above SetWorkoutSpecificSettings says that alignment depends on destroying the two together. The code has no notion of a pair, though. It has twenty independent if statements in the workout method, two for each of ten rows, and four more in the reality level and language hide methods. The rule that matters most is kept only by whoever types the next pair of checks.

The cost of a slip is out of proportion to its size. If someone drops a label but forgets the control, the grid has one cell too many, and everything after it moves over by one: labels land where controls belong and the other way round. Nothing fails at compile time and nothing throws. The panel just looks wrong from that row down.

Switches add a second trap. A dropdown is itself the grid cell, so destroying its gameObject is right. A switch sits inside a container, and the container is the cell, so the code has to reach for transform.parent.gameObject. The workout method does this correctly six times, for altitude chart, nearby list, split info, warm-up, cool-down and sounds, and a seventh time for the global bike switch. The reason is explained only at the first of them. Copying the dropdown form for a new switch would leave an empty container behind.

So the unit I want is the row. I add one method that removes a dropdown row and one that removes a switch row, both taking the label and the control. Each works out which object is the control's grid cell, and a small shared method then destroys the label and that cell. The workout method becomes ten calls, one per row, which reads like the list of rows it really is.

I consider a single method taking any control plus a flag, or a generic one, and decide against both. A flag puts the container knowledge back at the call site, which is exactly what I want to get rid of. A generic version would still need to tell the two cases apart. Two names, RemoveDropdownRow and RemoveSwitchRow, say what is happening, and because the parameter types differ the compiler rejects a switch passed to the dropdown method.

Another route is to deactivate rows instead of destroying them. That would probably keep the grid tidy too, but it changes what other code finds afterwards: a public control field that compares equal to null today, once Unity has destroyed the object, would then refer to a live but hidden control. That is a behaviour change with no request behind it, so I keep destruction.

The null handling has to survive intact, because many rows exist only for some profiles or capabilities. Take a profile without the power unit row. Today both powerUnitLabel and PowerUnitDropdown are null, both conditions are false and nothing happens. With the row method, the null dropdown yields a null cell, the shared method finds the label null and the cell null, and again nothing is destroyed. With the row present, today's code destroys the label object and then the dropdown object, and the new path destroys the same two in the same order.

For a switch, take the warm-up row. Today enableWarmUpLabel.gameObject is destroyed, then EnableWarmUpToggle.transform.parent.gameObject. RemoveSwitchRow computes that same parent, but only after checking that the toggle is not null, so a switch that was never created, such as the global bike one when it is not offered, never has its transform touched. I use an explicit comparison with null and not the null-conditional operator, since Unity's overloaded comparison also treats an already destroyed object as null and the operator would bypass that.

The label and the cell are still checked separately inside the shared method. In practice they are probably always both there or both absent, but the present code tolerates one without the other, and requiring both would turn a half-present row into one that is silently kept. Keeping the checks separate costs one extra condition and preserves the result in every combination.

The two hide methods differ from the workout method in one respect: they set their dropdown field to null after destroying it. Their summaries say the related setters rely on that to return early. I keep the assignment in the hide methods, after the row call. It is no longer conditional, which makes no difference: if the field is already null, or refers to a destroyed object that compares equal to null, assigning null leaves every later check with the same answer. The settings screen calls both hide methods with no arguments, and their signatures do not move.

It is tempting to clear the fields in the workout method as well, for symmetry. I leave that out. Destroy takes effect at the end of the frame, so a caller that sets a value on one of these controls in the same frame still reaches a usable object today, and clearing the field would turn that into a null reference. The controller does push values for several of these switches, such as sounds, warm-up and cool-down, and whether that ever happens after the workout call in the same frame still has to be checked. Passing the control by value to the row methods makes it plain that they do not touch the fields.

Two comments need attention. The workout summary explains its null checks, which will no longer stand in that method, so it should simply say that rows never created for the profile are skipped. The comment beside the auto-pause container claims that SetWorkoutSpecificSettings removes that container, but the same method's summary lists auto-pause among the rows it keeps, and none of its checks mention the auto-pause switch. I point that comment at the switch row method, where the container rule now lives.

I keep the order of rows in the workout method as it is, from power unit through to sounds. The order has no visible effect that I would rely on, but there is no reason to shuffle it, and a matching order makes it easy to confirm that all ten rows are still covered. The heading text change at the top of the method is untouched, and the new methods stay private because nothing outside the class needs to remove arbitrary rows.

A test should build the panel, apply the workout settings, wait a frame so the destruction takes effect, and confirm that the grid holds an even number of children with each label followed by its control. It should run once with the cycling and global bike rows present and once without them. For the hide methods, it should confirm that the label is gone, that the dropdown field is null immediately, and that a second call does no harm. One check specific to switches is worth having too: no empty container may remain where a removed switch used to be.

@@ -149,7 +149,7 @@
 			routeAutoPauseLabel.Color = Colors.White;
 			// The switch sits inside its own container UIRect, which fills the grid cell.
 			// LayoutChildren positions the switch within that container, and
-			// SetWorkoutSpecificSettings removes the whole container.
+			// RemoveSwitchRow destroys the whole container when a switch row is removed.
 			var togglerPauseTransform = UIRect.Create<UIRect>(routeSettings.transform, "AutoPauseToggleContainer");
 			AutoPauseToggle = ToggleFactory.CreateSwitch(togglerPauseTransform.transform, "AutoPauseToggle");
 			AutoPauseToggle.OnValueChanged.AddListener(isOn => { Controller.UpdateAutoPause(isOn); });
@@ -389,113 +389,22 @@
 		/// auto-pause, camera distance, graphics, video, language, panorama, reality level,
 		/// simulator and route hash rows. Each label is destroyed together with its control, or the
 		/// control's container, so the grid's left-label and right-control pairing stays aligned.
-		/// The null checks skip rows that were never created for this profile.
+		/// Rows that were never created for this profile are skipped.
 		/// </summary>
 		public void SetWorkoutSpecificSettings()
 		{
 			routeSettingsLabel.Text = I18n.Settings.Get("workoutSettings");
 
-			if (powerUnitLabel != null)
-			{
-				Destroy(powerUnitLabel.gameObject);
-			}
-
-			if (PowerUnitDropdown != null)
-			{
-				Destroy(PowerUnitDropdown.gameObject);
-			}
-
-			if (draftingLabel != null)
-			{
-				Destroy(draftingLabel.gameObject);
-			}
-
-			if (DraftingDropdown != null)
-			{
-				Destroy(DraftingDropdown.gameObject);
-			}
-
-			if (showDetailAltitudeChartLabel != null)
-			{
-				Destroy(showDetailAltitudeChartLabel.gameObject);
-			}
-
-			if (ShowDetailAltitudeChartToggle != null)
-			{
-				// The parent is the container UIRect made in Initialize. Destroying it removes the
-				// switch along with the grid cell it occupied.
-				Destroy(ShowDetailAltitudeChartToggle.transform.parent.gameObject);
-			}
-
-			if (showNearbyListLabel != null)
-			{
-				Destroy(showNearbyListLabel.gameObject);
-			}
-
-			if (ShowNearbyListToggle != null)
-			{
-				Destroy(ShowNearbyListToggle.transform.parent.gameObject);
-			}
-
-			if (showSplitInfoLabel != null)
-			{
-				Destroy(showSplitInfoLabel.gameObject);
-			}
-
-			if (ShowSplitInfoToggle != null)
-			{
-				Destroy(ShowSplitInfoToggle.transform.parent.gameObject);
-			}
-
-			if (enableWarmUpLabel != null)
-			{
-				Destroy(enableWarmUpLabel.gameObject);
-			}
-
-			if (EnableWarmUpToggle != null)
-			{
-				Destroy(EnableWarmUpToggle.transform.parent.gameObject);
-			}
-
-			if (enableCoolDownLabel != null)
-			{
-				Destroy(enableCoolDownLabel.gameObject);
-			}
-
-			if (EnableCoolDownToggle != null)
-			{
-				Destroy(EnableCoolDownToggle.transform.parent.gameObject);
-			}
-
-			if (useGlobalBikeLabel != null)
-			{
-				Destroy(useGlobalBikeLabel.gameObject);
-			}
-
-			if (UseGlobalBikeToggle != null)
-			{
-				Destroy(UseGlobalBikeToggle.transform.parent.gameObject);
-			}
-
-			if (uiScaleLabel != null)
-			{
-				Destroy(uiScaleLabel.gameObject);
-			}
-
-			if (UIScaleDropdown != null)
-			{
-				Destroy(UIScaleDropdown.gameObject);
-			}
-			
-			if (enableSoundsLabel != null)
-			{
-				Destroy(enableSoundsLabel.gameObject);
-			}
-
-			if (EnableSoundsToggle != null)
-			{
-				Destroy(EnableSoundsToggle.transform.parent.gameObject);
-			}
+			RemoveDropdownRow(powerUnitLabel, PowerUnitDropdown);
+			RemoveDropdownRow(draftingLabel, DraftingDropdown);
+			RemoveSwitchRow(showDetailAltitudeChartLabel, ShowDetailAltitudeChartToggle);
+			RemoveSwitchRow(showNearbyListLabel, ShowNearbyListToggle);
+			RemoveSwitchRow(showSplitInfoLabel, ShowSplitInfoToggle);
+			RemoveSwitchRow(enableWarmUpLabel, EnableWarmUpToggle);
+			RemoveSwitchRow(enableCoolDownLabel, EnableCoolDownToggle);
+			RemoveSwitchRow(useGlobalBikeLabel, UseGlobalBikeToggle);
+			RemoveDropdownRow(uiScaleLabel, UIScaleDropdown);
+			RemoveSwitchRow(enableSoundsLabel, EnableSoundsToggle);
 		}
 
 		/// <summary>
@@ -504,16 +413,8 @@
 		/// </summary>
 		public void HideRealityLevelSettings()
 		{
-			if (realityLevelLabel != null)
-			{
-				Destroy(realityLevelLabel.gameObject);
-			}
-
-			if (RealityLevelDropdown != null)
-			{
-				Destroy(RealityLevelDropdown.gameObject);
-				RealityLevelDropdown = null;
-			}
+			RemoveDropdownRow(realityLevelLabel, RealityLevelDropdown);
+			RealityLevelDropdown = null;
 		}
 
 		/// <summary>
@@ -522,15 +423,41 @@
 		/// </summary>
 		public void HideLanguage()
 		{
-			if (languageLabel != null)
-			{
-				Destroy(languageLabel.gameObject);
-			}
-
-			if (LanguageDropdown != null)
-			{
-				Destroy(LanguageDropdown.gameObject);
-				LanguageDropdown = null;
+			RemoveDropdownRow(languageLabel, LanguageDropdown);
+			LanguageDropdown = null;
+		}
+
+		/// <summary>
+		/// Removes a label and its dropdown. The dropdown is itself the right-hand grid cell.
+		/// </summary>
+		void RemoveDropdownRow(UILabel label, UIDropdown dropdown)
+		{
+			RemoveRowCells(label, dropdown != null ? dropdown.gameObject : null);
+		}
+
+		/// <summary>
+		/// Removes a label and its switch. The right-hand grid cell is the container UIRect made in
+		/// Initialize, so the switch's parent is destroyed rather than the switch alone.
+		/// </summary>
+		void RemoveSwitchRow(UILabel label, UISwitch toggle)
+		{
+			RemoveRowCells(label, toggle != null ? toggle.transform.parent.gameObject : null);
+		}
+
+		/// <summary>
+		/// Destroys both cells of a row so the grid's pairing stays aligned. Cells that were never
+		/// created are skipped.
+		/// </summary>
+		void RemoveRowCells(UILabel label, GameObject controlCell)
+		{
+			if (label != null)
+			{
+				Destroy(label.gameObject);
+			}
+
+			if (controlCell != null)
+			{
+				Destroy(controlCell);
 			}
 		}
 
